When a rope between two moving objects runs over a pulley, each end has its velocity corrected as if the other end stood still. An end that moves away from its pulley loses all of that motion, even when the far end is rising to feed it rope. The two ends should share the correction by mass, as they do on a straight rope, so that hanging weights can move together.

The velocity correction starts from this object's own velocity with bili at 1. Only when the anchor is the far end itself does it subtract the far end's start-of-step velocity and set bili to the far end's share of the total mass. With a pulley in between, neither happens. The projection along the first segment is then the object's own speed, and the whole of any outward part is charged to this object. That fits a rope tied to a wall, but not one with a second moving object on its other end.

What matters over a pulley is how fast the whole path grows. The far end gives up rope at the rate it approaches the pulley nearest to it, and this object may leave its own pulley at that same rate. So I take the far end's velocity along its own segment and add it along this object's direction to its anchor. The result takes the place of the relative velocity, and the existing projection and the rope's sign test work on it as they are. Subtracting the far end's raw velocity would be wrong, because the two segments usually point in different directions. Two weights hanging from one pulley move oppositely, yet the rope between them keeps its length.

Take masses 3 and 1 on vertical segments, pulley overhead, the heavy one moving down at 2 and the light one up at 2. Today the heavy one projects to a downward 2 with bili 1, so all of it counts as excess. With the feed of 2 added, the relative velocity is 0, the rope test returns, and the heavy one keeps its speed. If the light one is at rest instead, the heavy one's excess is 2 and its share 0.25, leaving it at 1.5 downward. Seen from the light end, the feed is minus 2 and the share 0.75, so it gains 1.5 upward. Both ends agree.

The pulley nearest the far end depends on which end this object is, and a rope may have only one pulley, so the lookup falls back to the other one. If no usable direction exists, because that pulley sits on the far end or this object sits on its anchor, I keep bili at 1 and the object's own velocity, as now. The straight case keeps its own branch, so rods and ropes without pulleys are computed as before. A pulley's own motion is still not counted; that is a separate question.

The engine piece calls the force and velocity methods with the same object, and neither signature changes. The comment saying that a pulley leaves bili at 1 has to be rewritten. A test should pin both examples from each end, with one pulley and with two, and a straight rope whose result stays the same.

@@ -192,6 +192,24 @@
         }
     }
 
+    // 绳子在对方一端的方向：由对方（本步开始时的位置）指向离它最近的滑轮，没有滑轮时为零
+    private Vector3 GetSZGGL_DirectEnd(LabObjectNewton other, LabObjectNewton labObjEnd)
+    {
+        // labObjHuaLun1 is on the strDates[0] side and labObjHuaLun2 on the strDates[1] side. With
+        // a single pulley, that one serves both ends.
+        bool isStart = other.strDates[0] == labObj.name;
+        LabObjectNewton hl = isStart ? other.labObjHuaLun2 : other.labObjHuaLun1;
+        if (hl == null)
+        {
+            hl = isStart ? other.labObjHuaLun1 : other.labObjHuaLun2;
+        }
+        if (hl == null)
+        {
+            return Vector3.zero;
+        }
+        return new Vector3((float)(hl.x - labObjEnd.x_old), (float)(hl.y - labObjEnd.y_old), (float)(hl.z - labObjEnd.z_old)).normalized;
+    }
+
     private void Velocity_Position_ShengZiGangXingGan_Type2(LabObjectNewton labObjNewtonOther)
     {
         if (!GetSZGGL_Type2(labObjNewtonOther, out LabObjectNewton labObjEnd, out Vector3 vctAnchor, out double dRestLength))
@@ -208,9 +226,9 @@
         // 相对速度（对方取本步开始时的速度）沿绳/杆方向的分量按质量分给两端；绳子只减离开的分量
         double dVx = labObj.vx, dVy = labObj.vy, dVz = labObj.vz;
         double bili = 1.0;
-        // Only when the anchor is the far end itself is the other end's velocity subtracted and
-        // the correction split by mass. Masses 1 and 3 give bili 0.75, so this object loses 75% of
-        // the component. With a pulley, bili stays 1 and the object's own velocity is used.
+        // When the anchor is the far end itself, the other end's velocity is subtracted and the
+        // correction split by mass. Masses 1 and 3 give bili 0.75, so this object loses 75% of the
+        // component.
         if (vctAnchor == new Vector3((float)labObjEnd.x_old, (float)labObjEnd.y_old, (float)labObjEnd.z_old))
         {
             dVx -= labObjEnd.vx_old;
@@ -218,6 +236,22 @@
             dVz -= labObjEnd.vz_old;
             bili = labObjEnd.dMass / (labObj.dMass + labObjEnd.dMass);
         }
+        else
+        {
+            // Over pulleys, the far end feeds rope at the speed it nears its own pulley, and this
+            // object may leave its anchor that fast. Without a usable direction at either end,
+            // bili stays 1 and the object's own velocity is used.
+            Vector3 vctDirectEnd = GetSZGGL_DirectEnd(labObjNewtonOther, labObjEnd);
+            double dLength = Math.Sqrt(pXGang * pXGang + pYGang * pYGang + pZGang * pZGang);
+            if (dLength > 0 && vctDirectEnd != Vector3.zero)
+            {
+                double dFeed = labObjEnd.vx_old * vctDirectEnd.x + labObjEnd.vy_old * vctDirectEnd.y + labObjEnd.vz_old * vctDirectEnd.z;
+                dVx += dFeed / dLength * pXGang;
+                dVy += dFeed / dLength * pYGang;
+                dVz += dFeed / dLength * pZGang;
+                bili = labObjEnd.dMass / (labObj.dMass + labObjEnd.dMass);
+            }
+        }
         Math3D.ProjectionAinB(out double pjX, out double pjY, out double pjZ, dVx, dVy, dVz, pXGang, pYGang, pZGang);
         if (labObjNewtonOther.iNewtonType == 602 && pjX * pXGang + pjY * pYGang + pjZ * pZGang >= 0)
         {
